A channel can turn its raw readings into engineering values, but only without temperature compensation. It records the minimum and maximum of the run, but not the mean. Code that needs a compensated channel converts readings one by one by hand. Code that plots a channel builds the line and works out the average itself.

The channel should convert its readings compensated against an already converted temperature channel. It should report the mean of the converted values, skipping NaN readings. It should also produce a ready plotted line carrying its points, title, unit type and statistics.

Today `ConvertRawToEng(firstTime, interval)` resets the channel's output and walks `RawAsUShorts`. Each reading goes through the one-argument `_acrEqn.GetEngVal`, gets a UTC-labelled timestamp that advances by `interval`, and updates `EngMinAsDouble` and `EngMaxAsDouble` from sentinels. That is the only conversion path in the class, and it has no way to feed a temperature into the equation.

Yet the equation clearly supports one. Elsewhere in the program a loop calls `gch.Equation.GetEngVal(gch.RawAsUShorts[i], tableCh.EngAsDoubles.ValuesList[(int)i].Value)` and adds the points to `gch.EngAsDoubles` itself. That hand-rolled loop skips what `ConvertRawToEng` does for free: fresh list, min and max. Another place builds an `ACRLineData` field by field and sets `AverageValue = sum / dlfchanneldata.rawdata.Length` on its own. So the channel knows how to convert, but not how to compensate. It also does not summarise itself in the form a plot wants.

I want the compensated path to live next to the plain one and share every rule it already follows. I do not want a second loop in the class. The existing two-argument `ConvertRawToEng` therefore becomes a thin forwarder to a new three-argument version that takes a `GraphChannel tempCompChannel`. Inside the loop, a null channel keeps the current one-argument call exactly. A non-null channel uses `_acrEqn.GetEngVal(raw, tempCompChannel.EngAsDoubles.ValuesList[i].Value)`, the same call shape the program already uses, so I rely on nothing new from the equation interface. I also add a public `GetEngVal(UInt16 raw, double temperature)` beside the existing one, for callers that convert single readings with compensation. It fails the same way the one-argument version does when no equation was found.

I considered an alternative the code itself hints at: `TComp` and `TemperatureCompensation`. That is a single fixed short pushed into the equation, not a reading-by-reading temperature, so it cannot stand in for a second channel. I leave it alone.

Pairing is by index. Reading i of this channel is compensated with reading i of the temperature channel. This matches how the existing hand loop pairs them, and the two channels come from the same logger with the same interval. The temperature channel must have been converted first, because its `EngAsDoubles` is what gets read.

A temperature channel with fewer points than this one probably makes `ValuesList[i]` throw an index error. A null `EngAsDoubles` there throws a null reference. Both land in the existing catch, so the method returns false with the points converted so far, as any other failure does today. I say so in the doc comment, so nobody expects silent padding.

One edge case needs an explicit guard: passing the channel itself. The loop replaces `this.EngAsDoubles` with an empty `LineInputData` before the first lookup. Self-compensation would then always fail on index 0, after the old output had already been thrown away. I check `Object.ReferenceEquals(tempCompChannel, this)` before touching any state and return false. The channel's previous points, min, max and average all stay as they were.

For the mean I add `EngAverageAsDouble`, starting at NaN, next to the min and max properties. The loop keeps a running sum and count. The min and max comparisons already skip NaN because comparisons with NaN are false, so the average skips NaN readings explicitly with `Double.IsNaN`. Otherwise one NaN would poison the whole mean.

The average is rewritten after every numeric reading rather than once at the end. That keeps it in step with the existing failure contract: the catch comment says the min and max cover only the points converted so far, and the average now does too. The conversion resets it to NaN alongside the two sentinels, so an empty `RawAsUShorts` ends with no points, min `Double.MaxValue`, max `Double.MinValue` and average NaN. I extend the comment on `zz_RawAsUShorts` and the catch comment to say so.

A worked example helps. Suppose the equation maps three raw readings to 10.0, NaN and 20.0. Under the present lines the result is three points, min 10.0 and max 20.0, with no average anywhere on the channel. Under the new lines the points, min and max are identical, and `EngAverageAsDouble` is 15.0, the mean of the two numeric values. A caller dividing a plain sum by the full length of three would get NaN here. If the same run throws on the third reading, for example because a temperature channel holds only two points, the method returns false. The line then holds two points, min and max are both 10.0, and the average is 10.0.

Unusual values need a thought too. If the numeric readings include both positive and negative infinity, the running sum becomes NaN and so does the average. That is the honest answer for such data, and I do not special-case it. Finite readings behave as expected.

The last piece is `ToLineData()`. It creates an `ACRLineData` with `Data` set to the channel's `EngAsDoubles`, `Description` from `ChannelTitle`, `UnitType` from the channel's own `UnitType`, and `MaxValue`, `MinValue` and `AverageValue` from the three statistics. `UnitType` already falls back to `Misc` when there is no equation, so the line always gets a unit.

`ChannelTitle` may be null, while `ACRLineData` starts with an empty description. I pass `ChannelTitle ?? ""` so the line never gains a null description that it would not have had otherwise. The line shares the `EngAsDoubles` instance rather than copying it. The existing field comment already warns that `ConvertRawToEng` replaces that instance without notification, so a line built earlier keeps the earlier points. I repeat that in the method's doc comment.

`AxisID`, the alarms and `TempCompChannel` stay at their `ACRLineData` defaults. The alarm fields on the channel are raw-ADC-style settings, and turning them into engineering alarm levels is a separate question. The axis is the plot's choice, not the channel's.

Existing callers are unaffected. `gch.ConvertRawToEng(firstTime, interval)` still compiles against the two-argument method and produces the same points, min and max. `gch.GetEngVal(aa_RawVal)` still binds to the one-argument overload, since a ushort argument does not match the new signature. The only visible addition on an existing call is that `EngAverageAsDouble` is now set.

A test should cover several cases. The first is the plain path with a NaN in the middle: same points, min and max as before, plus the NaN-free average. The second is the compensated path against a converted temperature channel, with results equal to calling the two-argument `GetEngVal` reading by reading. The third is a temperature channel one point short: false, with partial output. Self-compensation should return false and leave the state unchanged. An empty raw array should give NaN for the average. Finally, `ToLineData` on a null title should give an empty description and the same `LineInputData` instance as `EngAsDoubles`.

@@ -114,6 +114,17 @@
         {
             get { return zz_EngMaxAsDouble; }
             set { zz_EngMaxAsDouble = value; }
+        }
+
+        private double zz_EngAverageAsDouble = Double.NaN;
+        /// <summary>
+        /// Double containing the mean of the converted eng. values, NaN readings excluded. NaN
+        /// until a conversion produces at least one numeric reading.
+        /// </summary>
+        public double EngAverageAsDouble
+        {
+            get { return zz_EngAverageAsDouble; }
+            set { zz_EngAverageAsDouble = value; }
         }
 
         /// <summary>
@@ -345,7 +356,7 @@
 
         /// <summary>
         /// A null array makes ConvertRawToEng return false. An empty one makes it succeed with no
-        /// points and leaves the min and max at their sentinels.
+        /// points, leaves the min and max at their sentinels and the average at NaN.
         /// </summary>
         private ushort[] zz_RawAsUShorts;
         /// <summary>
@@ -412,16 +423,49 @@
             return this._acrEqn.GetEngVal(raw);
         }
 
+        /// <summary>
+        /// Gets the engineering value from supplied raw value, compensated for the supplied
+        /// temperature
+        /// </summary>
+        /// <param name="raw">Raw ADC Reading as ushort 0-4095</param>
+        /// <param name="temperature">Temperature reading used for compensation</param>
+        /// <returns>Returns an engineering value</returns>
+        public double GetEngVal(UInt16 raw, double temperature)
+        {
+            // As GetEngVal(raw): throws NullReferenceException when no equation was found for GUID.
+            return this._acrEqn.GetEngVal(raw, temperature);
+        }
+
 
         /// <summary>
         /// Takes zz_RawAsUShorts, along with the first time and interval and iterates through populating zz_EngAsDoubles
-        ///  also sets maxminvals
+        ///  also sets maxminvals and the average. No temperature compensation is applied.
         /// </summary>
         /// <returns>Returns bool to indicate success or failure.</returns>
         public bool ConvertRawToEng(DateTime firstTime, TimeSpan interval)
         {
+            return this.ConvertRawToEng(firstTime, interval, null);
+        }
+
+        /// <summary>
+        /// As ConvertRawToEng(firstTime, interval), but when tempCompChannel is not null reading i
+        /// is compensated with reading i of that channel's EngAsDoubles. The temperature channel
+        /// must be converted first and hold at least as many points as this one.
+        /// </summary>
+        /// <param name="tempCompChannel">Converted temperature channel, or null for no compensation</param>
+        /// <returns>Returns bool to indicate success or failure.</returns>
+        public bool ConvertRawToEng(DateTime firstTime, TimeSpan interval, GraphChannel tempCompChannel)
+        {
 
             bool ret = false;
+
+            // A channel cannot compensate itself: its own points are replaced below before they
+            // would be read. Nothing is changed in that case.
+            if (Object.ReferenceEquals(tempCompChannel, this))
+                return false;
+
+            double sum = 0;
+            int count = 0;
 
             try
             {
@@ -432,15 +476,29 @@
                 // but never becomes min or max, since comparisons with NaN are false.
                 this.EngMaxAsDouble = Double.MinValue;
                 this.EngMinAsDouble = Double.MaxValue;
+                this.EngAverageAsDouble = Double.NaN;
                 for (int i = 0; i < this.RawAsUShorts.Length; i++)
                 {
-                    double val = this._acrEqn.GetEngVal(this.RawAsUShorts[i]);
+                    double val;
+                    // A temperature channel with fewer points than this one makes the lookup fail
+                    // and the method return false.
+                    if (tempCompChannel == null)
+                        val = this._acrEqn.GetEngVal(this.RawAsUShorts[i]);
+                    else
+                        val = this._acrEqn.GetEngVal(this.RawAsUShorts[i], tempCompChannel.EngAsDoubles.ValuesList[i].Value);
                     // SpecifyKind only relabels the kind; the clock value passed in is kept as is.
                     this.EngAsDoubles.Add(new KeyValuePair<DateTime, double>(DateTime.SpecifyKind(firstTime, DateTimeKind.Utc), val));
                     if (this.EngMinAsDouble > val)
                         this.EngMinAsDouble = val;
                     if (this.EngMaxAsDouble < val)
                         this.EngMaxAsDouble = val;
+                    // NaN readings are left out of the average as they are out of min and max.
+                    if (!Double.IsNaN(val))
+                    {
+                        sum += val;
+                        count++;
+                        this.EngAverageAsDouble = sum / count;
+                    }
                     // Reading i is stamped firstTime + i × interval, so 10:00 with a 5-minute
                     // interval gives 10:00, 10:05, 10:10. firstTime is a local copy, so the
                     // caller's value is unchanged. Stepping past DateTime.MaxValue throws, and the
@@ -452,11 +510,31 @@
             catch
             {
                 // Any failure ends here with the exception discarded. EngAsDoubles then holds the
-                // points converted so far, and the min and max cover only those.
+                // points converted so far, and the min, max and average cover only those.
                 ret = false;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Builds a plotted line from the last conversion: its points, the channel title as
+        /// description, the unit type and the min, max and average. The line shares the
+        /// EngAsDoubles instance; a later ConvertRawToEng replaces that instance, so the line
+        /// keeps the old points. AxisID, alarms and TempCompChannel keep their defaults.
+        /// </summary>
+        /// <returns>Returns a new ACRLineData</returns>
+        public ACRLineData ToLineData()
+        {
+            ACRLineData line = new ACRLineData();
+            line.Data = this.EngAsDoubles;
+            // ACRLineData starts with an empty description, so a missing title keeps it that way.
+            line.Description = this.ChannelTitle ?? "";
+            line.UnitType = this.UnitType;
+            line.MaxValue = this.EngMaxAsDouble;
+            line.MinValue = this.EngMinAsDouble;
+            line.AverageValue = this.EngAverageAsDouble;
+            return line;
         }
         #endregion
 
